A query whose range starts below zero can end up with a negative offset into its instance set, so the caller's first position points before the first object. Such a range should begin at the first object, while ranges starting at zero or later keep their current results.

The constructor derives `_objectsOffset` from a guess. If the set holds more objects than the inclusive range, it is taken to be the full list and `startRange` becomes the offset; otherwise the offset is 0. Nothing looks at the sign of `startRange`, so a negative value goes straight into the offset whenever the set is the larger of the two. The lookups in the base class probably add that offset to the caller's position, which would put position 0 in front of the set. The caller I know of passes `startRange` and `endRange` straight through, so this is a sensible place to settle the matter.

With 50 objects and a range of -1 to 9, the present length is 11, 50 is greater than 11, and the offset becomes -1. Once the start is taken as 0, the length is 10 and the offset is 0. With 8 objects and the same range the offset is 0 both before and after, so today the fault depends on how many objects happen to be loaded.

I bring the start up to 0 before the length is computed, rather than only correcting the final offset. Correcting the offset alone would give the same mapping, but the length would still count positions that do not exist, and the trace line would report 11 where ten objects are meant. That traced length therefore changes for negative starts. Throwing an exception would be harsher, since small sets accept such ranges today. The guess between full list and partial set stays as it is, because the counts alone offer nothing better.

A range of 0 to the largest int still wraps the length to a negative number, but the offset is 0 either way, so I leave the arithmetic as int. A test should pin offset 0 for -1 to 9 and for -1 to -1 with 50 objects, offset 10 for 10 to 19 with 50 objects, and offset 0 for 10 to 19 with 8. The header comment should also state the rule for negative starts.

@@ -2,7 +2,8 @@
  * Builds a query result over all replica instances of the type named in the criteria, exposed
  * through the index and attribute lookups of PPRWSObjectsBase. The constructor loads the instance
  * set the same way PPRWSObjectModel does. It then sets the offset that maps caller positions into
- * the requested range. Unlike PPRWSObjectModel, an empty set is kept rather than nulled.
+ * the requested range. A range that starts below zero is taken to start at the first object, so
+ * the offset is never negative. Unlike PPRWSObjectModel, an empty set is kept rather than nulled.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -58,12 +59,15 @@
 			else
 			{
 				int nbObjects = _objects.getCount();
+				// A negative startRange names no object, so the range then begins at the first one.
+				// Used as it is, it could become a negative offset that points before the set.
+				int rangeStart = ((startRange < 0) ? 0 : startRange);
 				// The range is inclusive, so startRange 10 and endRange 19 give a length of 10.
-				int rangeLength = endRange - startRange + 1;
+				int rangeLength = endRange - rangeStart + 1;
 				// If the set holds more objects than the range, it is treated as the full list and
-				// offset by startRange. For example, 50 objects give offset 10. Otherwise the set
+				// offset by rangeStart. For example, 50 objects give offset 10. Otherwise the set
 				// is assumed to hold just the range, so 8 objects give offset 0.
-				_objectsOffset = ((nbObjects > rangeLength) ? startRange : 0);
+				_objectsOffset = ((nbObjects > rangeLength) ? rangeStart : 0);
 				if (_trace.isTracing(1)) _trace.traceText("PPRWSQueryObjects numObjects/rangeLength=" + nbObjects + "/" + rangeLength + " offset=" + _objectsOffset);
 			}	
 		}
